Find Word tiles are always 80 by 80, and nothing that creates or shows one can ask for anything else. That is small for people who need larger symbols and captions to follow a route, and large for a compact list. Let whoever creates a tile choose the side length of the square, whether it wraps a cell's own content or a separate caption and symbol. Let the size also change while the tile is on screen, with the displayed width and height following. A size of zero or less should be refused with an out-of-range error. Tiles created without a size must stay 80 by 80.

The size of a Find Word tile is currently two expression-bodied properties, CellHeight and CellWidth, each returning the literal 80. There is no field behind them, no setter and no constructor parameter, so every tile has the same dimensions for its whole life. The comment at the top of the file says as much when it calls the tile a fixed 80 by 80 one. Anyone who wants a larger tile for readability, or a smaller one for a dense list, has nothing to turn.

I want one number to drive both dimensions. The tile is square today, and the two literals have to be kept in step by hand. Giving CellHeight and CellWidth a setter each would be the obvious alternative, but then a caller could change one and forget the other, and the tiles of one route could end up with mismatched shapes. A single TileSize, with the two existing properties reading from it, keeps the square by construction. It also leaves CellHeight and CellWidth as read-only integers under their present names, so whatever reads them, probably the window's bindings, carries on as before.

The size has to be settable after construction as well as during it. The class derives from ViewModelBase, so a live change only needs the right notifications. TileSize raises one for itself and one each for CellHeight and CellWidth, because those two are computed and would otherwise never announce that their value has moved. Leaving them out would be an easy mistake: the property would hold the new number while the displayed tile kept its old dimensions.

Both constructors need to accept the size. The one taking a caption and symbol chains to the main one, so if only the main constructor knew about it, a tile built from a caption would have to be resized in a second step. I add the parameter at the end of each list with a default of 80, held in a public constant so that the two signatures and the backing field cannot drift apart. In the chained call I pass it by name, because the jump target sits between the style and the size and should keep its own default.

Existing calls keep their meaning. GridSearcher creates tiles from a grid and a cell, and in other places with a caption as well, and FindWordTabViewModel creates its initializer through the same class; none of them passes a size, so they all get 80. Because the new parameter is last and optional, positional arguments still land where they did. An optional parameter does change the compiled constructor signature, so any separately built assembly that uses this class would need rebuilding; that is probably not a concern inside one program.

Zero and negative sizes need an answer. A tile without any area can be neither seen nor clicked, and silently replacing the number with 80 would hide the caller's mistake. I throw ArgumentOutOfRangeException with the offending value in it. I set no upper limit, since nothing here suggests a sensible one and the layout is the better judge of what fits.

Where the constructor applies the size matters because of that exception. The main constructor assigns Cell and then CellVisibility, and the comment at the top says visibility changes also reach the wrapped cell. If the size were checked last, a refused tile could already have touched a cell belonging to a real grid. So I assign TileSize just before Cell, and a bad value stops the constructor before any visibility is set. Going through the property rather than the field means the check exists only once.

Two examples show the difference. For a tile built from only a grid and a cell, CellHeight and CellWidth are 80 and 80 under the present lines and remain 80 and 80 under the new ones. For a tile created with a size of 120, the present constructors have no parameter to receive it, so the tile could only be 80 by 80; with the new lines both properties return 120. Setting TileSize to 60 afterwards makes both return 60 and raises three notifications. Setting 60 again does nothing, because an equal value returns early. That same early return means a tile built at the default size raises no size notification during construction.

The descriptive comments have to move with the behaviour. The opening one can no longer say fixed, so it states the default and how to change it, and the summary on the caption constructor gains a sentence about the size.

Tests should pin the default of 80 for both constructors, a custom size arriving through each of them, and the notifications for TileSize, CellHeight and CellWidth on a real change, with none on a repeated value. They should also check that 0 and -1 throw while 1 is accepted, and that a refused size leaves the wrapped cell's visibility as it was. How the window lays out tiles of another size still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Wraps a grid cell, or a bare caption and symbol, as a fixed 80 by 80 tile for the Find Word
- * window. Both constructors end in the main one. The main constructor builds a fresh
+ * Wraps a grid cell, or a bare caption and symbol, as a square tile for the Find Word window. The
+ * tile is 80 by 80 unless a constructor is given another size, and it can be resized later through
+ * TileSize. Both constructors end in the main one. The main constructor builds a fresh
  * CellContentViewModel from the given content or from the cell's auto content. It then creates a
  * standalone cell view model at 0,0 that uses that same content. Visibility changes go both to
  * that cached cell and to the wrapped cell.
@@ -24,8 +25,35 @@
     {
         #region Size Properties
 
-        public int CellHeight => 80;
-        public int CellWidth => 80;
+        /// <summary>
+        /// Side length of a tile when no other size is asked for.
+        /// </summary>
+        public const int DefaultTileSize = 80;
+
+        private int _tileSize = DefaultTileSize;
+        /// <summary>
+        /// Side length of the square tile. CellHeight and CellWidth both follow it.
+        /// </summary>
+        public int TileSize
+        {
+            get => _tileSize;
+            set
+            {
+                // A tile without any area could be neither seen nor clicked.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tile size must be greater than zero.");
+                if (value == _tileSize) return;
+
+                _tileSize = value;
+                NotifyOfPropertyChange(nameof(TileSize));
+                // These two are computed from the tile size, so they have to be announced as well.
+                NotifyOfPropertyChange(nameof(CellHeight));
+                NotifyOfPropertyChange(nameof(CellWidth));
+            }
+        }
+
+        public int CellHeight => TileSize;
+        public int CellWidth => TileSize;
 
         #endregion
 
@@ -68,8 +96,12 @@
 
         }
 
+        /// <summary>
+        /// The tile is a square with sides of tileSize, which must be greater than zero.
+        /// </summary>
         public FindWordCellViewModel(GridViewModel grid, CellViewModel cell,
-            ICellCaptionAndImageContentViewModel content = null, CellStyleContentViewModel style = null, Lazy<GridViewModel> jumpToGrid = null)
+            ICellCaptionAndImageContentViewModel content = null, CellStyleContentViewModel style = null, Lazy<GridViewModel> jumpToGrid = null,
+            int tileSize = DefaultTileSize)
         {
             // Without explicit content, caption and image come from the cell's auto content; with
             // no cell as well, both end up null.
@@ -77,6 +109,11 @@
                 Content = CreateNewCellContentViewModel(cell, content, style);
             else 
                 Content = CreateNewCellContentViewModel(cell, cell?.AutoContent.CaptionAndImageContent, style);
+
+            // Set before the visibility, so that a refused size leaves the wrapped cell's visibility
+            // untouched.
+            TileSize = tileSize;
+
             Cell = cell;
 
             CellVisibility = cell == null ? CellVisibility.Visible : cell.CellVisibility;
@@ -99,10 +136,13 @@
         }
         /// <summary>
         /// Given a command category, the tile takes that category's style; otherwise it uses the
-        /// style from the cell's auto content.
+        /// style from the cell's auto content. The tile size is handed on to the main constructor and
+        /// has the same default there.
         /// </summary>
-        public FindWordCellViewModel(GridViewModel grid, CellViewModel cell, string caption, ISymbol symbol, CommandCategory commandCategory = null) : this(grid, cell,
-            CreateContent(caption, symbol), commandCategory == null ? cell.AutoContent.StyleContent : CreateStyle(commandCategory))
+        public FindWordCellViewModel(GridViewModel grid, CellViewModel cell, string caption, ISymbol symbol, CommandCategory commandCategory = null,
+            int tileSize = DefaultTileSize) : this(grid, cell,
+            CreateContent(caption, symbol), commandCategory == null ? cell.AutoContent.StyleContent : CreateStyle(commandCategory),
+            tileSize: tileSize)
         {
         }
         private static CellEditableCaptionAndImageContentViewModel CreateContent(string caption, ISymbol symbol)
